A start menu number that does not fit in one byte is accepted without complaint and silently sent to the drive as a different menu. Setting `StartMenuNumber` to 300, for instance, produces a well-formed request that starts at menu 44. The person reading the answer has no hint that the wrong menu was asked for. Assigning a value below 0 or above 255 should be refused at once with an `ArgumentOutOfRangeException`, leaving the previous value in place. Every value from 0 to 255 must keep producing the bytes it does today, and the limits on menus added to the request must not move.

`StartMenuNumber` is a plain auto-property of type `int`, so it takes anything. When the request is built, the value goes out through `(byte)this.StartMenuNumber`. In C#'s default unchecked context that cast keeps only the low eight bits and says nothing about the rest. The cause is the gap between a public `int` and a one-byte field in the request, with nothing standing between the two.

The outcome is worse than a failure, because the request stays well formed. With 300 the byte sent is 44, with 256 it is 0, and with -1 it is 255. The drive receives an ordinary start menu and probably answers for it, so the mistake would surface as odd parameter data, well away from the line that made it. The menus that go into the masks are treated differently: `GetOrAddMenuMasks` already throws `ArgumentOutOfRangeException` for a slot or menu outside 0 to 254. The start menu is the one menu number supplied from outside that skips such a test.

I want the refusal to happen on assignment. Making the cast `checked` inside `GetData` would be shorter, but it would raise an `OverflowException` later, when the bytes are built, with no indication of which value was at fault. That exception type is also what the method already throws when the whole request is too large, so a caller catching it could not tell the two cases apart. A setter that throws points straight at the bad assignment, and it matches how bad menu numbers are handled when masks are added.

The upper limit needs some care. Reusing 254 would look tidy, but 255 fits in the byte and is sent correctly today. A caller that steps through menus might well set the start to one past the last one, and I have no reason to break that. The fault is the wrapping, so I reject only what wraps: below 0 and above `byte.MaxValue`. With that, 300 throws on assignment, while 255 still yields 255 and 44 still yields 44.

The property therefore needs a backing field, and the range test must run before the field is written. In that order a refused value leaves the earlier one intact, so code that catches the exception still holds a usable request. The default stays 0, as for any `int` field, and the property keeps its name, type and public accessors, so existing assignments and object initialisers still compile.

That makes three range tests of the same shape in one class: slot, menu and start menu. I would rather state the rule once, in a small private static method that takes the value, the highest allowed number and the parameter name. `GetOrAddMenuMasks` then calls it for `s` and `m` with 254, in the same order as now. It still throws the same exception type with the same parameter names, so a menu of 255 is refused there just as before, and a bad slot is still reported ahead of a bad menu.

The cast in `GetData` can stay as it is, because the field can no longer hold anything it would cut short. I want a brief comment beside it saying so, since a bare narrowing cast otherwise reads like the very fault being fixed. The layout of the request does not change for any value that is still accepted.

A test should pin both edges of the start menu: 0 and 255 are accepted and appear as the third byte of `GetData`, while -1 and 256 throw `ArgumentOutOfRangeException`. It should also set a good value such as 7, attempt 300, and confirm that the property still reads 7. For the shared rule, adding menu 254 should succeed and adding 255 should throw with the parameter name `m`, which guards against the two limits being merged by accident later.

@@ -16,7 +16,27 @@
         /// </summary>
         private const int RequestSchemaVersion = 1;
 
-        public int StartMenuNumber { get; set; }
+        private int _startMenuNumber;
+
+        /// <summary>
+        /// Gets or sets the menu number to start the request from. Sent as a single byte.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit in a single byte.
+        /// </exception>
+        public int StartMenuNumber
+        {
+            get
+            {
+                return this._startMenuNumber;
+            }
+
+            set
+            {
+                CheckRange(value, byte.MaxValue, nameof(value));
+                this._startMenuNumber = value;
+            }
+        }
 
         /// <summary>
         /// Never assigned here, so the slot byte is always 0.
@@ -81,6 +101,7 @@
             ret.Add((byte)this.StartSlotNumber);
 
             // Specify the menu + param number to start the block of masks following.
+            // The setter only accepts values that fit in a byte, so the cast loses nothing.
             ret.Add((byte)this.StartMenuNumber);
 
             // Number of slots we're configuring. 0 at the moment because it's not implemented.
@@ -134,15 +155,8 @@
         /// </exception>
         private OpfMenuParamMasks GetOrAddMenuMasks(int s, int m)
         {
-            if (s < 0 || s > 254)
-            {
-                throw new ArgumentOutOfRangeException(nameof(s));
-            }
-
-            if (m < 0 || m > 254)
-            {
-                throw new ArgumentOutOfRangeException(nameof(m));
-            }
+            CheckRange(s, 254, nameof(s));
+            CheckRange(m, 254, nameof(m));
 
             // Menus are looked up by number in each slot list, so adding the same menu twice
             // merges into one mask set.
@@ -161,5 +175,19 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Throws if a number is negative or above the highest allowed value.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        private static void CheckRange(int number, int max, string paramName)
+        {
+            if (number < 0 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
